Hotkey action names are plain strings, and the file header admits that nothing checks whether two of them differ. A copied name that keeps its old value builds cleanly and leaves two hotkeys indistinguishable by name. There is also no way to go from an action name to the screen or feature it belongs to, so a log line can only show the raw name. I want a repeated value among the existing action names to stop the build, and a readable screen or feature label available for each one. Unrecognised names should give "unknown". Existing texts must keep their values.

The header comment states the gap itself: nothing checks that two action names differ, so a new name must be kept distinct by hand. Every action name is an independent public const string, and the compiler has no reason to compare one with another. I want that comparison to happen without anyone having to remember it.

The mistake is easy to make because the names come in near-identical families. CharacterSheetDownWorkaroundActionName holds "CharacterSheetDownWorkaround", and its plain counterpart differs only by the last word. Someone who adds a command copies a line, renames the constant and forgets the string. The result is legal C#, and two hotkeys then carry one name.

InputHandler passes these constants to InputAction as the action's name. A duplicate therefore probably does not stop either hotkey from firing; it makes the two impossible to tell apart by name. That is a quiet kind of fault, likely to be found only when someone reads a log and draws the wrong conclusion, so catching it at build time is worth some extra lines.

The second need is related. The constants are organised by screen or feature, but that organisation exists only as section comments. Given "InnGamepadY" at run time, no code here can say that it belongs to the inn. A lookup from name to label answers that, and it has to mention every action name, which is exactly what a distinctness check needs as well.

A switch statement over the constants does both jobs. C# requires the case labels of one switch to have different constant values, and reports CS0152 when two are equal. If all the action names sit in a single switch, any two equal values are a compile error, whichever screens they come from. It has to be one switch: a separate one per screen would miss a clash between, say, the minimap and the kingdom map.

I considered a static dictionary from name to label. With Add or a collection initializer it would also reject a duplicate key, but only when the type is initialised, so the failure would arrive in the running game as a TypeInitializationException. An indexer-style initializer would be worse, since it silently overwrites. Matching on prefixes such as "Inn" would produce labels with far less code, yet it would say nothing about duplicates.

An enum with nameof is the other candidate. Enum members must have different identifiers, but two constants could still point at the same member, so the copied-line mistake would survive. It would also mean rewriting how each constant is defined, for a weaker guarantee. The switch leaves every present constant exactly as it is.

Take the slip as a first example. Suppose CharacterSheetDownWorkaroundActionName were given the value "CharacterSheetDown", the same as CharacterSheetDownActionName. Under the present lines that builds, and both actions are called CharacterSheetDown. Under the new lines GetActionGroupLabel has two cases with the value "CharacterSheetDown", and the build stops there.

For a correct name, "HeroSelectFirstFocusUp" has nothing here today that turns it into a screen. Afterwards GetActionGroupLabel returns "Hero select" for it, and "InnGamepadY" gives "Inn". The labels are sentence-case words, in keeping with messages such as "Hero select keyboard first focus hotkeys ready.", so they read naturally beside them. Current context help already has a log label that names the feature, so I return that one and avoid a second constant with the same meaning.

Names outside the list need a defined answer. UnknownValue is already "unknown" and already stands in for an action name, so the default branch returns it. A null argument matches no case and takes the same branch without throwing, and so does an empty string. Matching is ordinal and case-sensitive, so "minimapdown" is unknown while "MinimapDown" is "Minimap". The comment on UnknownValue describes only its first use, so it has to mention the second.

There is a limit I want written down. The compiler compares only the names listed in the switch, so a new constant that nobody adds to it is as unchecked as today. The header therefore changes from asking people to keep names distinct by hand to asking them to list each new name in the method. That is a smaller duty, and forgetting it has a visible symptom: the label comes back as "unknown".

The header's warning about public const applies here too. Constant values are copied into the assemblies that read them, while the switch runs in this one. If an action name changed and a dependent assembly were not rebuilt, the old string would arrive and produce "unknown". That is a reasonable outcome for a stale build, and the existing advice to rebuild already covers it.

For compatibility, everything I add is new: a label constant per screen or feature except current context help, and one static method. No existing value, binding path or message text is touched, so InputHandler keeps compiling and gets the same strings as before. Nothing calls the lookup yet; using it in log lines is a separate step, and the duplicate check works without any caller because it happens when this class is compiled.

A test should close the remaining hole. It can read the public string constants of Mod by reflection, keep those whose field name ends in ActionName, and require that GetActionGroupLabel never returns UnknownValue for any of them; that catches a name left out of the switch. A few direct cases should pin a label per screen, since a name placed under the wrong return still compiles, along with null, an empty string and a made-up name all giving "unknown".

@@ -4,15 +4,20 @@
  * action name per direction or command, a ready and a stopped message for the hotkey group, and,
  * where a hotkey respects text entry, a skipped message. Because these are public const, C# copies
  * each value into every assembly that reads it at compile time, so changing a value means
- * rebuilding those assemblies too. Nothing here checks that two action names differ, so a new name
- * must be kept distinct by hand.
+ * rebuilding those assemblies too.
+ *
+ * GetActionGroupLabel, at the end, lists every action name in one switch and gives the label of the
+ * screen or feature it belongs to. Two equal case values do not compile, so the switch is also the
+ * check that all listed action names differ. It can only compare what it lists: a new action name
+ * must be added there as well, or it stays unchecked and its label is UnknownValue.
  */
 namespace Dd2Accessibility.Input
 {
     /// <summary>
     /// Fixed texts of InputHandler: hotkey action names, log labels, the ready, stopped and
-    /// skipped log messages, and the key bindings that are not user settings. Every text here is
-    /// for the log or the input system; nothing is spoken.
+    /// skipped log messages, and the key bindings that are not user settings, with a lookup from
+    /// an action name to the label of its screen or feature. Every text here is for the log or the
+    /// input system; nothing is spoken.
     /// </summary>
     public static class Mod
     {
@@ -28,7 +33,10 @@
         /// for example, "input focus=none".
         /// </summary>
         public const string NoneValue = "none";
-        /// <summary>Action name given to the delegate values built from a hotkey press.</summary>
+        /// <summary>
+        /// Action name given to the delegate values built from a hotkey press. Also the label that
+        /// GetActionGroupLabel returns for a name it does not list.
+        /// </summary>
         public const string UnknownValue = "unknown";
         /// <summary>
         /// The parentheses make this text stand out in a log line, next to the names joined by the
@@ -91,6 +99,11 @@
         /// full pairing.
         /// </summary>
         public const string CharacterSheetDownWorkaroundActionName = "CharacterSheetDownWorkaround";
+        /// <summary>
+        /// Names the character sheet as a whole, so navigation, more info and tab cycling actions
+        /// all share it.
+        /// </summary>
+        public const string CharacterSheetGroupLabel = "Character sheet";
         /// <summary>
         /// The character sheet has three hotkey groups, each with its own ready and stopped pair:
         /// keyboard parity, more info and tab cycling.
@@ -137,6 +150,11 @@
         public const string CombatCurrentActorStatusLogLabel = "Combat current actor status";
         public const string CombatCurrentActorStatusReadyMessage = "Combat current actor status hotkeys ready.";
         public const string CombatCurrentActorStatusStoppedMessage = "Combat current actor status hotkeys stopped.";
+        /// <summary>
+        /// Names combat as a whole. The log labels in this section are narrower: each names one
+        /// combat command.
+        /// </summary>
+        public const string CombatGroupLabel = "Combat";
         public const string CombatNextActorActionName = "CombatNextActor";
         public const string CombatNextActorLogLabel = "Combat next actor";
         public const string CombatNextActorReadyMessage = "Combat next actor hotkeys ready.";
@@ -162,6 +180,11 @@
         /// down, left and right.
         /// </summary>
         public const string ConfirmationDialogDownWorkaroundActionName = "ConfirmationDialogDownWorkaround";
+        /// <summary>
+        /// Shared by the plain and the Workaround actions; the label does not tell them apart, the
+        /// action name does.
+        /// </summary>
+        public const string ConfirmationDialogGroupLabel = "Confirmation dialog";
         public const string ConfirmationDialogKeyboardNavigationReadyMessage = "Confirmation dialog keyboard navigation hotkeys ready.";
         public const string ConfirmationDialogKeyboardNavigationStoppedMessage = "Confirmation dialog keyboard navigation hotkeys stopped.";
         public const string ConfirmationDialogLeftActionName = "ConfirmationDialogLeft";
@@ -179,6 +202,11 @@
         public const string CurrentContextHelpStoppedMessage = "Current context help hotkeys stopped.";
 
         // -- Debug mode and scenario selector -------------------------------
+        /// <summary>
+        /// Covers both the debug mode toggle and the scenario selector actions, so it is shorter
+        /// than the log labels below.
+        /// </summary>
+        public const string DebugGroupLabel = "Debug";
         public const string DebugMenuBackMessage = "Back";
         /// <summary>
         /// Unlike the other messages, the debug menu texts are single words: Back, Confirm, Next,
@@ -219,10 +247,18 @@
         public const string HeroSelectFirstFocusLeftActionName = "HeroSelectFirstFocusLeft";
         public const string HeroSelectFirstFocusRightActionName = "HeroSelectFirstFocusRight";
         public const string HeroSelectFirstFocusUpActionName = "HeroSelectFirstFocusUp";
+        /// <summary>
+        /// Names the screen in the same words that open its ready and stopped messages.
+        /// </summary>
+        public const string HeroSelectGroupLabel = "Hero select";
         public const string HeroSelectKeyboardFirstFocusReadyMessage = "Hero select keyboard first focus hotkeys ready.";
         public const string HeroSelectKeyboardFirstFocusStoppedMessage = "Hero select keyboard first focus hotkeys stopped.";
 
         // -- Hospital -------------------------------------------------------
+        /// <summary>
+        /// Shared by the next and previous tab actions.
+        /// </summary>
+        public const string HospitalGroupLabel = "Hospital";
         public const string HospitalKeyboardTabReadyMessage = "Hospital keyboard tab hotkeys ready.";
         /// <summary>
         /// Hospital tab cycling uses one ready and stopped pair for its next and previous actions.
@@ -248,6 +284,11 @@
         public const string InnGamepadXReadyMessage = "Inn gamepad X hotkeys ready.";
         public const string InnGamepadXStoppedMessage = "Inn gamepad X hotkeys stopped.";
         public const string InnGamepadYActionName = "InnGamepadY";
+        /// <summary>
+        /// Covers every inn action, keyboard and gamepad, including the inventory filter and
+        /// sub-screen ones.
+        /// </summary>
+        public const string InnGroupLabel = "Inn";
         /// <summary>
         /// Inventory filter cycling and sub-screen cycling below each have their own ready and
         /// stopped pair.
@@ -264,6 +305,10 @@
         public const string InnSubScreenPreviousActionName = "InnSubScreenPrevious";
 
         // -- Kingdom map ----------------------------------------------------
+        /// <summary>
+        /// Shared by the cursor actions and the more info action.
+        /// </summary>
+        public const string KingdomMapGroupLabel = "Kingdom map";
         public const string KingdomMapKeyboardCursorDownActionName = "KingdomMapKeyboardCursorDown";
         /// <summary>
         /// The kingdom map cursor has plain names only for up and down, and Workaround names only
@@ -283,6 +328,10 @@
         // -- Minimap --------------------------------------------------------
         public const string MinimapDownActionName = "MinimapDown";
         /// <summary>
+        /// Kept apart from the kingdom map label: the two maps have separate actions.
+        /// </summary>
+        public const string MinimapGroupLabel = "Minimap";
+        /// <summary>
         /// The minimap has four plain direction names, with one ready and stopped pair for
         /// browsing.
         /// </summary>
@@ -293,6 +342,11 @@
         public const string MinimapUpActionName = "MinimapUp";
 
         // -- Pause menu -----------------------------------------------------
+        /// <summary>
+        /// Leaves out the word "keyboard" that the action names carry, because it names the menu
+        /// and not the device.
+        /// </summary>
+        public const string PauseMenuGroupLabel = "Pause menu";
         public const string PauseMenuKeyboardDownActionName = "PauseMenuKeyboardDown";
         /// <summary>
         /// The pause menu repeats the full pairing: a plain and a Workaround name for each of the
@@ -316,8 +370,16 @@
         public const string ProfileCreationConfirmReadyMessage = "Profile creation confirm hotkeys ready.";
         public const string ProfileCreationConfirmStoppedMessage = "Profile creation confirm hotkeys stopped.";
         public const string ProfileCreationConfirmWorkaroundActionName = "ProfileCreationConfirmWorkaround";
+        /// <summary>
+        /// Shared by the plain and the Workaround confirm actions.
+        /// </summary>
+        public const string ProfileCreationGroupLabel = "Profile creation";
 
         // -- Speech history -------------------------------------------------
+        /// <summary>
+        /// Names the feature; the next and previous log labels below each name one command.
+        /// </summary>
+        public const string SpeechHistoryGroupLabel = "Speech history";
         public const string SpeechHistoryNextActionName = "SpeechHistoryNext";
         /// <summary>
         /// As in combat, each speech history log label is its action name split into words, and
@@ -332,6 +394,10 @@
         public const string SpeechHistoryStoppedMessage = "Speech history hotkeys stopped.";
 
         // -- Stage coach ----------------------------------------------------
+        /// <summary>
+        /// Shared by the next and previous tab actions, as in the hospital.
+        /// </summary>
+        public const string StageCoachGroupLabel = "Stage coach";
         public const string StageCoachKeyboardTabReadyMessage = "Stage coach keyboard tab hotkeys ready.";
         /// <summary>
         /// Stage coach tab cycling matches the hospital: next and previous names with one ready and
@@ -340,5 +406,127 @@
         public const string StageCoachKeyboardTabStoppedMessage = "Stage coach keyboard tab hotkeys stopped.";
         public const string StageCoachNextTabActionName = "StageCoachNextTab";
         public const string StageCoachPreviousTabActionName = "StageCoachPreviousTab";
+
+        // -- Action name lookup ---------------------------------------------
+        /// <summary>
+        /// Gives the label of the screen or feature that an action name belongs to, for example
+        /// "Inn" for InnGamepadY. The match is exact and case-sensitive; null and any name not
+        /// listed give UnknownValue.
+        /// </summary>
+        /// <remarks>
+        /// Keep all action names in this one switch. The compiler rejects two cases with the same
+        /// value (CS0152), and that is what keeps the names distinct across all screens. Splitting
+        /// the switch by screen would lose the check between screens.
+        /// </remarks>
+        public static string GetActionGroupLabel(string actionName)
+        {
+            switch (actionName)
+            {
+                case CharacterSheetDownActionName:
+                case CharacterSheetDownWorkaroundActionName:
+                case CharacterSheetLeftActionName:
+                case CharacterSheetLeftWorkaroundActionName:
+                case CharacterSheetMoreInfoActionName:
+                case CharacterSheetNextTabActionName:
+                case CharacterSheetPreviousTabActionName:
+                case CharacterSheetRightActionName:
+                case CharacterSheetRightWorkaroundActionName:
+                case CharacterSheetUpActionName:
+                case CharacterSheetUpWorkaroundActionName:
+                    return CharacterSheetGroupLabel;
+
+                case CombatActorMarkerSummaryActionName:
+                case CombatCurrentActorStatusActionName:
+                case CombatNextActorActionName:
+                case CombatSkillDetailNextActionName:
+                case CombatSkillDetailPreviousActionName:
+                    return CombatGroupLabel;
+
+                case ConfirmationDialogDownActionName:
+                case ConfirmationDialogDownWorkaroundActionName:
+                case ConfirmationDialogLeftActionName:
+                case ConfirmationDialogLeftWorkaroundActionName:
+                case ConfirmationDialogRightActionName:
+                case ConfirmationDialogRightWorkaroundActionName:
+                case ConfirmationDialogUpActionName:
+                case ConfirmationDialogUpWorkaroundActionName:
+                    return ConfirmationDialogGroupLabel;
+
+                // A single command, so its log label already names the whole feature.
+                case CurrentContextHelpActionName:
+                    return CurrentContextHelpLogLabel;
+
+                case DebugModeActionName:
+                case DebugScenarioBackActionName:
+                case DebugScenarioConfirmActionName:
+                case DebugScenarioConfirmWorkaroundActionName:
+                case DebugScenarioDownActionName:
+                case DebugScenarioLeftActionName:
+                case DebugScenarioRightActionName:
+                case DebugScenarioSelectorActionName:
+                case DebugScenarioUpActionName:
+                    return DebugGroupLabel;
+
+                case HeroSelectFirstFocusDownActionName:
+                case HeroSelectFirstFocusLeftActionName:
+                case HeroSelectFirstFocusRightActionName:
+                case HeroSelectFirstFocusUpActionName:
+                    return HeroSelectGroupLabel;
+
+                case HospitalNextTabActionName:
+                case HospitalPreviousTabActionName:
+                    return HospitalGroupLabel;
+
+                case InnFirstFocusDownActionName:
+                case InnFirstFocusLeftActionName:
+                case InnFirstFocusRightActionName:
+                case InnFirstFocusUpActionName:
+                case InnGamepadXActionName:
+                case InnGamepadYActionName:
+                case InnInventoryNextFilterActionName:
+                case InnInventoryPreviousFilterActionName:
+                case InnSubScreenNextActionName:
+                case InnSubScreenPreviousActionName:
+                    return InnGroupLabel;
+
+                case KingdomMapKeyboardCursorDownActionName:
+                case KingdomMapKeyboardCursorLeftWorkaroundActionName:
+                case KingdomMapKeyboardCursorRightWorkaroundActionName:
+                case KingdomMapKeyboardCursorUpActionName:
+                case KingdomMapMoreInfoActionName:
+                    return KingdomMapGroupLabel;
+
+                case MinimapDownActionName:
+                case MinimapLeftActionName:
+                case MinimapRightActionName:
+                case MinimapUpActionName:
+                    return MinimapGroupLabel;
+
+                case PauseMenuKeyboardDownActionName:
+                case PauseMenuKeyboardDownWorkaroundActionName:
+                case PauseMenuKeyboardLeftActionName:
+                case PauseMenuKeyboardLeftWorkaroundActionName:
+                case PauseMenuKeyboardRightActionName:
+                case PauseMenuKeyboardRightWorkaroundActionName:
+                case PauseMenuKeyboardUpActionName:
+                case PauseMenuKeyboardUpWorkaroundActionName:
+                    return PauseMenuGroupLabel;
+
+                case ProfileCreationConfirmActionName:
+                case ProfileCreationConfirmWorkaroundActionName:
+                    return ProfileCreationGroupLabel;
+
+                case SpeechHistoryNextActionName:
+                case SpeechHistoryPreviousActionName:
+                    return SpeechHistoryGroupLabel;
+
+                case StageCoachNextTabActionName:
+                case StageCoachPreviousTabActionName:
+                    return StageCoachGroupLabel;
+
+                default:
+                    return UnknownValue;
+            }
+        }
     }
 }
